A dice can be sent with several level-up sale periods, but only the last one listed survives loading. If an earlier period is running now, players get no sale for that dice and the event marker stays off. All listed periods should count: whichever is running now should be the dice's sale, switching as time passes without a reload, and the last listed should still apply when none is running. Both the dice list and the server config should accept a single sale or a list of them, and an empty list should mean no sale.

The weakness is in how a dice remembers its level-up sale. `m_saleData` is one `DiceSale` field, with one value, one start and one end. `SetData` reads `lv_up_sale` as an array, but its loop writes every element into that same object, so after the loop only the last element is left. A feed that can express a schedule is flattened into whichever entry happens to come last.

A concrete case shows the loss. Take a dice whose array holds a first entry with value 30, start 100 and end 200, and a second with value 50, start 300 and end 400. Under the present lines `m_saleData` ends up as 50, 300, 400. If the clock stands at 150, the running sale is the first one, yet nothing in the object says so. `IsEventLvupSaleDice` tests only 300 to 400, and since `MBUtil.IsEventTimeCheck` presumably compares the current time with its two arguments, the dice does not count as on sale.

That method decides more than a detail: the bottom menu uses its result to switch the dice event marker on and off. So the wrong entry hides the sale both on the dice itself and in the menu that leads players to it.

The smallest repair would be to pick the right element inside the loop, keeping the single field. I reject that because the choice would be frozen at load time. In the example, a load at 150 would keep the first entry, and at 350 the dice would still hold a sale that ended at 200 while the second one is running. The choice depends on the clock, so it has to be made when somebody asks, which means every period has to be kept.

I therefore keep a private list, `m_listSale`, and turn `m_saleData` into a property over it. Code that reads `m_saleData.value` or compares `m_saleData` with null compiles as before. I give it a setter too, because it is a public field today and another file may assign it; assigning replaces the list with that one sale, and assigning null empties it. What a property cannot do is be passed by `ref`, which I think unlikely for this member but which a full build will settle.

The getter asks `GetRunningSale` first. That helper walks the list from the end towards the start and returns the first period that is running. The direction matters when periods overlap: today the last entry wins, so among several running periods the one listed latest should still win. Whenever the last entry is itself running, the answer matches the present one.

When nothing is running, the getter returns the last listed entry, which is what the field holds today. Returning null there would look tidier, but some screen may show or time a sale that has not begun, and it would silently lose its data. Choosing the nearest upcoming period would be another new rule, and nobody needs it for this problem. For the example, at 150 the property now gives 30, 100, 200; at 250 it gives 50, 300, 400 as the fallback; at 350 it gives the same object because it is running.

`IsEventLvupSaleDice` becomes a question of whether any dice has a running period, so it uses `GetRunningSale` directly rather than the property. Going through the property would work, but it would fetch the fallback entry only to test its dates again. The time check itself moves into `DiceSale.IsRunning`, so the menu marker and the dice's own sale cannot disagree about what running means.

The other loader reads the same key differently. `SetData_Server` takes `lv_up_sale` as a single object with its three fields, while `SetData` insists on an array and skips anything else. If only one of them understood a schedule, a dice could gain several periods from one feed and be unable to receive them from the other. I put the reading into `SetSaleData`, which accepts an array or a single object and treats the object as a list of one. Any other kind of value leaves the loaded periods alone, as `SetData` already does when `AsArray` yields null.

Once the sale is read the same way, the two methods have no difference left. `SetData` maps id, name, grade, level, prices and the open flag with the same keys that its twin uses, so I let it call `SetData_Server` instead of keeping a second copy. Both names stay public, because the dice viewer calls `SetData` directly on a fresh object.

A reload needs care. `SetData` and `SetData_Server` create the `DiceSale` only when there is none and then overwrite its fields, so anyone holding the object sees new values. The dice management scene keeps a dictionary of `DiceSale` objects by int key, probably filled from this member. I keep that habit by refilling list entries in place by position, adding only what is lacking and cutting off the surplus. With a single period that is one object across reloads, as now. A holder of a period beyond the new count keeps an object no longer in the list, so whether that scene refreshes its dictionary after a reload still has to be checked.

Two absences must stay distinct. If the key is missing, the periods already loaded remain, which matches the present condition around both sale blocks. If the key is there with an empty array, the feed is saying there are no sales. Today `SetData` answers that by creating a `DiceSale` full of zeros on a fresh dice, or by keeping the old sale on a known one. Neither is sensible, so an empty array now empties the list and `m_saleData` reads as null, the same value a dice has before any sale data arrives.

The cost is small. Each read of `m_saleData` now runs a time check per period until one matches, over what is probably a list of one or two. A caller that reads the value and then the end date in separate accesses could straddle the instant when one period ends; keeping the returned object in a local avoids that.

A test should pin down the two-period example at a time inside the first period, between the two, and inside the second, checking both the property and `IsEventLvupSaleDice`, with the clock moving and no reload in between. It should also cover overlapping periods giving the later entry, a single object and an array through each of the two methods, a reload from two periods to one keeping the first object with its new values, an empty array giving null, and a missing key changing nothing.

@@ -4,7 +4,8 @@
  * the asset JSON by list position. It then applies server fields, skill stat rows, level data and
  * max-level price bonuses by id. LoadData_dicelist later reapplies server config and open flags,
  * adding dice it has not seen. Lookups scan the lists in order and return the first match, so a
- * duplicate id resolves to its earliest entry.
+ * duplicate id resolves to its earliest entry. Each dice keeps every level-up sale window it was
+ * sent, and the one in effect is chosen by the clock whenever it is read, not when it is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,34 @@
 	public bool					m_isOpen;
 
 	/// <summary>
-	/// Level-up sale window; stays null until sale data is read, and is left unchanged when a later
-	/// load has no lv_up_sale key.
-	/// </summary>
-	public DiceSale m_saleData;
+	/// Every level-up sale window from the latest load that had an lv_up_sale key, in feed order.
+	/// </summary>
+	private List<DiceSale> m_listSale;
+
+	/// <summary>
+	/// Level-up sale in effect: the running window, or the last listed one when none is running.
+	/// Null while the dice has no windows. The answer can change as time passes, so keep the
+	/// returned object in a local when reading several of its fields.
+	/// </summary>
+	public DiceSale m_saleData
+	{
+		get
+		{
+			DiceSale running = GetRunningSale();
+
+			if( running != null )
+				return running;
+
+			return m_listSale.Count > 0 ? m_listSale[m_listSale.Count - 1] : null;
+		}
+		set
+		{
+			m_listSale.Clear();
+
+			if( value != null )
+				m_listSale.Add(value);
+		}
+	}
 	
 	public string				m_strName;
 	public string				m_strInfo;
@@ -60,28 +85,46 @@
 	
 	
 	/// <summary>
-	/// Creates both lists up front so the loaders can clear and append without null checks.
+	/// Creates every list up front so the loaders can clear and append without null checks.
 	/// </summary>
 	public MBDiceData()
 	{
+		m_listSale = new List<DiceSale>();
 		m_listStat = new List<List<int>>();
 		m_strAniFileThrow = new List<string>();
 	}
 
 	/// <summary>
-	/// Returns true as soon as any dice has sale data whose start and end pass
-	/// MBUtil.IsEventTimeCheck; dice without sale data are skipped.
+	/// Returns true as soon as any dice has a running sale window, wherever that window stands in
+	/// the dice's list.
 	/// </summary>
 	public static bool IsEventLvupSaleDice()
 	{
 		for (int i = 0; i < s_listDice.Count; i++)
 		{
-			if (s_listDice[i].m_saleData != null && MBUtil.IsEventTimeCheck(s_listDice[i].m_saleData.start_date, s_listDice[i].m_saleData.end_date))
+			if (s_listDice[i].GetRunningSale() != null)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the sale window running now, or null if there is none. The search goes backwards, so
+	/// when windows overlap the one listed last wins.
+	/// </summary>
+	private DiceSale GetRunningSale()
+	{
+		for (int i = m_listSale.Count - 1; i >= 0; i--)
+		{
+			if (m_listSale[i].IsRunning())
+			{
+				return m_listSale[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -305,8 +348,8 @@
 
 	}
 	/// <summary>
-	/// Applies one server dicelist entry; here lv_up_sale is read as a single object with value,
-	/// start_date and end_date.
+	/// Applies one server dice entry; lv_up_sale may be a single object with value, start_date and
+	/// end_date, or an array of such objects.
 	/// </summary>
 	public void SetData_Server(SimpleJSON.JSONNode jsonData)
 	{
@@ -338,65 +381,57 @@
 			m_isOpen = false;
 
 
+		// Without the key the windows already loaded stay as they are.
 		if( jsonData["lv_up_sale"] != null)
-		{
-			if(m_saleData == null) m_saleData = new DiceSale();
-
-			m_saleData.value = jsonData["lv_up_sale"]["value"].AsInt;
-			m_saleData.start_date = jsonData["lv_up_sale"]["start_date"].AsDouble;
-			m_saleData.end_date = jsonData["lv_up_sale"]["end_date"].AsDouble;			
-		}
+			SetSaleData(jsonData["lv_up_sale"]);
 	}
 	
 	/// <summary>
-	/// Uses the same field mapping as SetData_Server, except that lv_up_sale is read as an array.
+	/// Applies one dicelist entry; it has the same fields as a server config entry, so both go
+	/// through the same mapping.
 	/// </summary>
 	public void SetData(SimpleJSON.JSONNode jsonData)
 	{
-		if( jsonData == null )
+		SetData_Server(jsonData);
+	}
+
+	/// <summary>
+	/// Replaces the sale windows with those in an lv_up_sale value, either an array or a single
+	/// object. An empty array leaves the dice without a sale; any other kind of value is ignored.
+	/// </summary>
+	private void SetSaleData(SimpleJSON.JSONNode jsonSale)
+	{
+		List<SimpleJSON.JSONNode> listNode = new List<SimpleJSON.JSONNode>();
+		SimpleJSON.JSONArray arrSale = jsonSale.AsArray;
+
+		if( arrSale != null )
+		{
+			for (int i=0; i<arrSale.Count; i++)
+			{
+				listNode.Add(arrSale[i]);
+			}
+		}
+		else if( jsonSale.AsObject != null )
+		{
+			listNode.Add(jsonSale);
+		}
+		else
+		{
 			return;
-		
-		m_nId 			= jsonData["id"].AsInt;
-
-		if( jsonData["name"] != null )
-			m_strName = jsonData["name"];
-
-		m_eGrade		= (MB_CARD_GRADE)(jsonData["grade"].AsInt - 1);
-		
-		m_nMaxLV		= jsonData["max_level"].AsInt;
-		m_mission_id	= jsonData["mission_id"].AsInt;
-
-		m_nPrice 		= jsonData["price"].AsInt;
-		m_ePriceType	= (MB_SHOP_TYPE_PRICE)jsonData["price_type"].AsInt;
-		
-		m_nPrice_ByGold	= jsonData["price_2"].AsInt;
-		m_ePriceTypeByGold = (MB_SHOP_TYPE_PRICE)jsonData["price_type_2"].AsInt;
-
-		if( jsonData["open"] != null )
-			m_isOpen = jsonData["open"].AsInt == 1 ? true : false;
-		else
-			m_isOpen = false;
-
-
-		if(jsonData["lv_up_sale"] != null)
-		{
-			var saleArray = jsonData["lv_up_sale"].AsArray;
-
-			if(saleArray != null)
-			{
-
-				if(m_saleData == null) m_saleData = new DiceSale();
-
-				// Each element overwrites the same DiceSale, so with several sale entries only the
-				// last one's value and dates remain.
-				for (int i = 0; i < saleArray.Count; i++)
-				{
-					m_saleData.value = saleArray[i]["value"].AsInt;
-					m_saleData.start_date = saleArray[i]["start_date"].AsDouble;
-					m_saleData.end_date = saleArray[i]["end_date"].AsDouble;
-				}
-			}
-		}
+		}
+
+		// Windows are refilled in place by position, so a DiceSale held elsewhere sees the new
+		// values after a reload.
+		for (int i=0; i<listNode.Count; i++)
+		{
+			if( m_listSale.Count <= i )
+				m_listSale.Add(new DiceSale());
+
+			m_listSale[i].SetData(listNode[i]);
+		}
+
+		if( m_listSale.Count > listNode.Count )
+			m_listSale.RemoveRange(listNode.Count, m_listSale.Count - listNode.Count);
 	}
 
 	/// <summary>
@@ -436,6 +471,24 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Reads one sale window from its JSON object.
+		/// </summary>
+		public void SetData(SimpleJSON.JSONNode jsonData)
+		{
+			value = jsonData["value"].AsInt;
+			start_date = jsonData["start_date"].AsDouble;
+			end_date = jsonData["end_date"].AsDouble;
+		}
+
+		/// <summary>
+		/// True while the start and end times pass MBUtil.IsEventTimeCheck.
+		/// </summary>
+		public bool IsRunning()
+		{
+			return MBUtil.IsEventTimeCheck(start_date, end_date);
+		}
 	}
 
 }
